A barcode search always keeps every barcode the native recognizer reports. A caller that only needs the first code, or the first few, has to take them all and discard the rest, and cannot say up front how many it wants. The search options should accept an upper bound on how many barcodes one search keeps, with zero meaning no bound, which stays the default. After a search, the caller should be able to tell whether the bound cut anything off. A negative bound should be rejected when it is set.

Today `tryRecognize` packs the types and flags, converts the rectangles and calls `IL_BarcodeRecognizeEx`. Then it clears `barcodeArray`, resets `activeResult` and wraps every one of the `count` native results in a `Barcode`. The only knobs in `BCOptions` that shape a search are `Horizontal1st` and `Orientation`, and both live in the native block that `initParam` allocates. Nothing says how many results are wanted, so the loop runs to `count` every time.

That matters most when `Horizontal1st` is on, which `initParam` makes the default. The order of the results then already means something: the horizontal finds come first. A caller who wants "the best one" or "the first two" gets them in front, but still receives the rest and has to trim the list itself. A limit in the options lets that intent live next to the other search settings.

I keep the limit out of the native block. `Orientation` reaches its value through a raw `Int32*` offset into `_TBARCODEGENERALPARAMS`, and the recognizer reads that struct by layout. Adding a field there, or reusing a slot, would change what the native side sees. The limit is a plain managed field with a `MaxBarcodes` property beside `Orientation`, and the trimming happens in `tryRecognize` after the native call returns. The native code still finds everything. We only stop wrapping results once we have enough, which keeps the native contract untouched.

Another option would be to trim `barcodeArray` after the loop has filled it. That builds `Barcode` objects and `String`s only to throw them away, so bounding the loop itself is simpler. The `finally` block still calls `NativeMethods.delete(results)` on the whole native array. The memory is released the same way whether we read one entry or all of them.

Zero means "no limit" and is the default. `initParam` sets `maxBarcodes = 0` explicitly, alongside the other defaults it establishes. The field would be zero anyway, but if `initParam` is called again to restore defaults, this also resets the limit. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That is better than quietly treating it as zero or as unlimited. In `tryRecognize`, `keep` starts as `count`, and it drops to `max` only when `max > 0 && max < count`. A limit equal to or above the number found changes nothing.

Callers also need to know whether anything was cut. Otherwise a result list of exactly `MaxBarcodes` entries is ambiguous. I add a `truncated` field to `Barcodes` with a read-only `Truncated` property. It is set to `keep < count` on every search, right where `barcodeArray` is cleared. It therefore describes the most recent search, just as the array does. If the native call throws through `CheckImagingError`, control never reaches that point. The flag and the array then both still describe the previous search, which keeps them consistent with each other.

Here are some example values. Suppose the native call reports three barcodes. Under the present lines, `barcodeArray` ends up with three entries whatever the options say. With `MaxBarcodes` at 0, the new lines also keep three and `Truncated` is false. With `MaxBarcodes` at 1, `keep` is 1, only the first result is wrapped, and `Truncated` is true. With `MaxBarcodes` at 5, `keep` stays 3 and `Truncated` is false. When nothing is found, `count` is 0, `keep` is 0 and `Truncated` is false for any limit.

Existing callers notice nothing. Constructors such as `new Barcodes()` and `new Barcodes(Barcodes.Orientations.All)` end up with a zero limit, so every search keeps everything as before. `ToRects`, which `Blank` and `Patchcodes` also call, is not touched. The comment on `tryRecognize` gets a short note that results are kept up to the options' limit, and the `initParam` summary now lists the new default. Otherwise those comments would describe less than the code does.

A test should scan an image that holds two codes, first with no limit and then with a limit of 1. With no limit it should see two results and `Truncated` false. With the limit of 1 it should see exactly one result, which is the same first result as in the unlimited run, and `Truncated` true. It should also check that setting `MaxBarcodes` to -1 throws, and that a limit larger than the number found leaves both the results and the flag as in the unlimited run.

@@ -9,13 +9,15 @@
         public partial class BCOptions
         {
             /// <summary>
-            /// Allocates the native block: horizontal first, every orientation.
+            /// Allocates the native block: horizontal first, every orientation;
+            /// no limit on how many barcodes a search keeps.
             /// </summary>
             unsafe private void initParam()
             {
                 pbcGeneralParam = (_TBARCODEGENERALPARAMS*)NativeMethods.@new((uint)sizeof(_TBARCODEGENERALPARAMS));
                 Horizontal1st = true;
                 Orientation = Orientations.All;
+                maxBarcodes = 0;
             }
 
             /// <summary> Property controls orientation of barcode search</summary>
@@ -25,6 +27,31 @@
                 get { return (Orientations)(*((Int32*)pbcGeneralParam + 1)); }
                 set { *((Int32*)pbcGeneralParam + 1) = (Int32)value; }
             }
+
+            // Kept on the managed side; the native block does not know it.
+            private int maxBarcodes;
+
+            /// <summary> Property limits how many barcodes one search keeps; 0 keeps them all</summary>
+            public int MaxBarcodes
+            {
+                get { return maxBarcodes; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "MaxBarcodes must not be negative.");
+                    maxBarcodes = value;
+                }
+            }
+        }
+
+        private bool truncated;
+
+        /// <summary>
+        /// Whether the last search found more barcodes than BCOptions.MaxBarcodes let it keep.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return truncated; }
         }
 
         /// <summary>
@@ -43,7 +70,8 @@
 
         /// <summary>
         /// Hands the types (with their flags), the rectangles and the options to the native
-        /// recognizer and keeps what it finds; earlier results are dropped.
+        /// recognizer and keeps what it finds, no more than the options' MaxBarcodes
+        /// when that is set; earlier results are dropped.
         /// </summary>
         private unsafe void tryRecognize(XImage ximage)
         {
@@ -65,9 +93,14 @@
             }
             barcodeArray.Clear();
             activeResult = 0;
+            int keep = count;
+            int max = pBcOptions.MaxBarcodes;
+            if (max > 0 && max < count)
+                keep = max;
+            truncated = keep < count;
             try
             {
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < keep; i++)
                 {
                     ILTBCRESULT* r = results + i;
                     barcodeArray.Add(new Barcode((Results)r->Result, (BCType)r->Type, (Orientations)r->Orientation,
